A caller that wants to open an existing person for editing cannot tell beforehand what it will get. Some person variations yield no handler at all, and the request to prevent saving is passed on only for company and person variations, not for contacts or company addresses. Today the only way to learn the first is to build the handler and check for null, and nothing reveals the second. Callers should be able to ask both questions about a person without building anything, so a screen can disable or adjust its edit action. Handler creation itself must behave as it does now.

The overload that takes an existing person reads its PersonVariation and walks a chain of comparisons. Company and Person lead to a PersonHandler, Contact to a ContactHandler, CompanyAddress to an AddressHandler. The handler variable starts as null, so any variation outside those four leaves it null. That knowledge lives only inside the branch conditions, and the only way to consult it is to run the method and have a handler constructed.

The preventSave argument has a similar problem. It goes into the PersonHandler constructor call, but the ContactHandler and AddressHandler calls do not include it. A caller that passes true for a contact gets a handler that was never told about the request, and nothing in the result says so. The honest small step is to make that answer available. Passing the flag further would mean different constructors on the other two handlers, which is a separate piece of work.

I want two questions on the manager: CanCreatePersonHandler, which says whether an existing person gets a handler, and CanPreventSave, which says whether that handler is given the flag. Both take the Person, like the creating overload, so a caller asks with the object it already holds. The first overload needs no such question, because it always returns a PersonHandler.

The simplest version would repeat the variation comparisons inside each question. I reject that, because someone adding a branch for a new variation could forget the matching question, and the answer would then contradict what creation does. Instead I put the mapping from variation to handler class in one private method, GetHandlerKind, returning a private HandlerKind. Creation branches on that value, and the two questions compare against it. Calling the creating method and testing for null would also keep the answers aligned, but it would construct a handler merely to discard it, and those constructors may well do real work on the DataCollection.

Take a person whose variation is Contact, with preventSave true. At present the caller gets a ContactHandler and no hint that the flag was left out. Afterwards it still gets a ContactHandler built from the same arguments, while CanCreatePersonHandler gives true and CanPreventSave gives false. For a Company person, creation still passes the flag to PersonHandler, and both questions give true. For a variation outside the four, creation still leaves the handler null, and both questions give false. So CanPreventSave never claims anything for a person that has no handler.

The comparisons keep their order and still use the == operator on PersonVariation, so however that type defines equality, the same branch is chosen. I deliberately avoid a switch or a dictionary on the variation itself: it accepts null as a default parameter value, so it is probably a class, and I do not want to depend on its members being constants or on its hashing. A null person fails when PersonVariation is read, as it does in creation today, and the comments on the new methods state that requirement. A person without a variation should fall through to None, just as it should fall through the present chain, provided the operator tolerates null.

The additions sit on the class and not on IPersonHandlerManager. PersonHandler, for one, keeps the shared instance in a variable of that interface type, and such code goes on compiling and receives the same handlers. To ask the new questions it has to go through PersonHandlerManager.Instance. Widening the interface would oblige every other implementation to follow, so it should wait until someone needs it there. The introductory comment should mention the two questions, since it describes what the manager offers.

A test should walk through Company, Person, Contact, CompanyAddress and, if one exists, a variation outside those. For each it should check that CanCreatePersonHandler agrees with whether creation returns null, and that CanPreventSave is true only for Company and Person. It should also check the class of each returned handler, because the branching inside creation is rewritten. If the handlers are hard to construct without their visual environment, the two questions can still be tested alone with plain Person objects.

@@ -3,7 +3,9 @@
  * first overload always builds a PersonHandler from a person type and an optional variation. The
  * second overload picks the handler class from the existing person's PersonVariation. Company and
  * Person variations get a PersonHandler, Contact gets a ContactHandler and CompanyAddress gets an
- * AddressHandler. Any other variation returns null.
+ * AddressHandler. Any other variation returns null. CanCreatePersonHandler and CanPreventSave
+ * tell, without building a handler, whether an existing person gets one and whether that handler
+ * is given the preventSave flag.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -15,6 +17,11 @@
 {
     public class PersonHandlerManager : IPersonHandlerManager
     {
+
+        /// <summary>
+        /// The handler class used for an existing person. None means that there is no handler.
+        /// </summary>
+        private enum HandlerKind { None, PersonHandler, ContactHandler, AddressHandler }
 
         private static PersonHandlerManager _instance;
 
@@ -39,6 +46,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an existing person gets a handler. If not, CreateNewPersonHandler returns
+        /// null for it. The person must not be null.
+        /// </summary>
+        public bool CanCreatePersonHandler(Person person)
+        {
+            return GetHandlerKind(person.PersonVariation) != HandlerKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether the handler of an existing person is given the preventSave flag. This is
+        /// false if the person gets no handler. The person must not be null.
+        /// </summary>
+        public bool CanPreventSave(Person person)
+        {
+            return GetHandlerKind(person.PersonVariation) == HandlerKind.PersonHandler;
+        }
+
+        private static HandlerKind GetHandlerKind(PersonVariation v)
+        {
+            if (v == PersonVariation.Company || v == PersonVariation.Person)
+            {
+                return HandlerKind.PersonHandler;
+            }
+            else if (v == PersonVariation.Contact)
+            {
+                return HandlerKind.ContactHandler;
+            }
+            else if (v == PersonVariation.CompanyAddress)
+            {
+                return HandlerKind.AddressHandler;
+            }
+
+            return HandlerKind.None;
+        }
+
         public IStorableHandler<Person> CreateNewPersonHandler(DataCollection dataCollection, PersonType personType, PersonVariation personVariation = null)
         {
             return new PersonHandler(dataCollection, personType, personVariation);
@@ -50,19 +93,19 @@
         /// </summary>
         public IStorableHandler<Person> CreateNewPersonHandler(DataCollection dataCollection, PersonType personType, Person person, bool preventSave)
         {
-            PersonVariation v = person.PersonVariation;
+            HandlerKind kind = GetHandlerKind(person.PersonVariation);
 
             IStorableHandler<Person> handler = null;
 
-            if (v == PersonVariation.Company || v == PersonVariation.Person)
+            if (kind == HandlerKind.PersonHandler)
             {
                 handler = new PersonHandler(dataCollection, personType, person, preventSave);
             }
-            else if (v == PersonVariation.Contact)
+            else if (kind == HandlerKind.ContactHandler)
             {
                 handler = new ContactHandler(dataCollection, personType, CallingHandlerManager.Instance, PersonChooseManager.Instance, person);
             }
-            else if (v == PersonVariation.CompanyAddress)
+            else if (kind == HandlerKind.AddressHandler)
             {
                 handler = new AddressHandler(dataCollection, personType, PersonChooseManager.Instance, person);
             }
